The constructor of the assignment row spells out the same wiring again and again. Three icon-and-text groups (updating, recurring, shipment) each restate the icon size, spacing and green label settings, and five labels each name one property path twice, once for the text and once for visibility. A restyle or a renamed property has to be repeated by hand, and a missed copy makes rows drift apart or a label hide on the wrong value. Each shared rule should be stated in one place. The row must look and behave exactly as it does now.

The constructor builds a list row out of many small views, and much of its length is repetition. Two patterns stand out. One is a label whose text comes from a property and whose visibility comes from the same property through VisibilityConverter. The other is a small horizontal group with an icon on the left and one or two green labels after it. Neither pattern has a name in the code, so a reader has to compare blocks property by property to learn that they are meant to be alike.

The first pattern occurs five times: custom_title, custom_subtitle, place.start_time_date_string, place.assignment_non_null.recurring_message and survey.revision_message. A sixth case, shipping_status_display_string, sits on the shipment label. In each, the path is typed as a string twice, two calls in a row. These are plain strings, so the compiler does not check that the two agree. If somebody renames the property in one call and misses the other, the label keeps compiling and then shows text under the wrong condition, or hides text it has.

The second pattern occurs three times, for the download, restore and shipment icons. Each group is a horizontal StackLayout with Spacing of 2, Padding of 0 and CenterAndExpand vertically, and each icon is 17 by 17 with AspectFit, centred vertically. The four labels in them all use LabelPlaceStatus, UI.Green, and centred vertical alignment. To make the icons 20 units high, I have to find and change three blocks, and nothing tells me whether I have found them all.

What really differs between the groups is small, and at the moment it is buried. The updating icon is EndAndExpand, the recurring icon is StartAndExpand, and the shipment icon is plain Start. The updating label is aligned to the End, while the others are aligned to the Start. The received-shipment label uses StartAndExpand where the required-shipment label uses Start. I want those differences to be the only things stated where each group is built, because they are the decisions a maintainer needs to see.

So I settle on three private static helpers. BindTextAndVisibility takes a label and one path and makes both bindings. CreateStatusLabel returns the green status label, given its horizontal options and text alignment. CreateIconRow returns the horizontal group, given the icon file, the icon's horizontal options and the labels that follow it. They are static because none of them needs anything from the cell instance, and that also makes it plain that they do not touch its fields.

I consider moving the whole icon group into a StackLayout subclass of its own. That gives it a name too, but it adds a type for something only this constructor uses, and the updating group is assigned to the updatingNotice field, which other code probably reaches as a StackLayout. Returning an ordinary StackLayout keeps that simple. I also consider putting the common values into a shared style, but the icon, the layout and the labels are different kinds of view, so it would take several styles and would still leave the assembly repeated.

I also think about letting BindTextAndVisibility construct the label, so that a caller passes a style and a path. I decide against it. The labels set different alignment and wrapping options in their initialisers, and those read well where they are. Taking a finished CustomLabel keeps that freedom and limits the helper to the part that has to agree, which is the path.

The label text needs a little care. Three of the four status labels start with or keep a literal: "Updating", "Recurring" and "Shipment Required". The received-shipment label sets no literal at all and gets its text only from its binding. An optional text argument would assign null to that label explicitly, which is probably harmless but is not what happens now. I leave text out of the helper and let the three callers assign their literal to the returned label. The required-shipment literal is still assigned before its text binding, so the comment that calls it a starting value stays true.

The updating group has two settings the others lack: HorizontalOptions of EndAndExpand on the group itself, and IsVisible of false before its binding is made. Neither belongs in the common helper. I set both on updatingNotice straight after it is built, and the binding to survey.update_available follows as it does now. The order matters for visibility, because a plain assignment made after the binding could displace the binding, and I do not want to introduce that.

The recurring and shipment groups set no HorizontalOptions on the layout today. CreateIconRow does not set it either, so they keep the default. This is an easy thing to get wrong in a consolidation like this: giving every group one explicit value would be tidy, but it could move content within the row. Likewise the labels go in as a list after the icon, in the order passed, so shipmentRequired still comes before shipmentReceived.

Take a row whose custom_title is "Lobby check". Under the present code the text binding reads "Lobby check", and a second binding hands the same value to a VisibilityConverter to decide IsVisible. Under the new code one call with "custom_title" creates the same two bindings, with BindingMode.Default and a new converter, so the text is "Lobby check" and the converter receives the same value. If custom_title is null, both versions pass that null to the converter, and the result is whatever the converter already gives.

Take the updating group next. Today it holds two children, a 17 by 17 image from ic_file_download_black_36dp.png and a green label reading "Updating", two units apart. With the helpers it holds the same two children in the same order, with EndAndExpand on the icon and End on the label. When survey.update_available is true, the group becomes visible through the same binding as before. The difference shows up only in maintenance: changing 17 to 20 today means three blocks, and afterwards one.

A test worth having builds a cell and checks structure more than pixels. For updatingNotice it should pin two children, Spacing of 2, EndAndExpand on the group, and the label text "Updating". For the paired labels it should bind a context with a filled value and then one with an empty value, and check that text and visibility both follow that one property. The shipment group deserves a check that it has three children, icon first and then the required and received labels, because it is the only group with more than one label. Constructing these views in a test probably needs the Forms platform services to be initialised or mocked.

The main risk is a silent slip in one of the layout options, since a wrong Start or End compiles and only shows on screen. I therefore compare each call's arguments with the values in the block it stands for, and keep the bindings that do not fit the pattern as they are: updatingNotice, the recurring group and the shipment group each follow a flag of their own, not a text value. No binding path, icon file name or literal changes, and nothing that uses the cell needs to change with it.

@@ -49,18 +49,16 @@
 			var customTitle = new CustomLabel(UI.Styles.LabelPlaceName)
 			{
 			};
-			customTitle.SetBinding(Label.TextProperty, new Binding("custom_title"));
 			// Visibility follows the bound custom_title through VisibilityConverter, so this
 			// label's space depends on that value as well as its text.
-			customTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("custom_title", BindingMode.Default, new VisibilityConverter())); 
+			BindTextAndVisibility(customTitle, "custom_title");
 
 			customTitle.LineBreakMode = LineBreakMode.WordWrap;
 
 			var customSubTitle = new CustomLabel(UI.Styles.LabelSmallPlaceName)
 			{
 			};
-			customSubTitle.SetBinding(Label.TextProperty, new Binding("custom_subtitle"));
-			customSubTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("custom_subtitle", BindingMode.Default, new VisibilityConverter()));
+			BindTextAndVisibility(customSubTitle, "custom_subtitle");
 
 			var lblSmall = new CustomLabel(UI.Styles.LabelSmallPlaceName);
 			lblSmall.SetBinding(Label.TextProperty, new Binding("place.location_name"));
@@ -96,8 +94,7 @@
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 
-			visitDateLabel.SetBinding(Label.TextProperty, new Binding("place.start_time_date_string"));
-			visitDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("place.start_time_date_string", BindingMode.Default, new VisibilityConverter()));
+			BindTextAndVisibility(visitDateLabel, "place.start_time_date_string");
 
 			var visitTimeConstraintLabel = new CustomLabel(UI.Styles.LabelPlaceAddress)
 			{
@@ -110,38 +107,11 @@
 			// empty.
 			visitTimeConstraintLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("should_show_visit_time_constraints"));
 
-			updatingNotice = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Orientation = StackOrientation.Horizontal,
-				IsVisible = false,
-				Spacing = 2,
-				Padding = 0,
-				Children = 
-				{ 
-					new Image
-					{ 
-						Source = ImageSource.FromFile("ic_file_download_black_36dp.png"),
-						HeightRequest = 17,
-						WidthRequest = 17,
-						Aspect = Aspect.AspectFit,
-						HorizontalOptions = LayoutOptions.EndAndExpand,
-						VerticalOptions = LayoutOptions.Center,
-
-					},
-					new CustomLabel(UI.Styles.LabelPlaceStatus)
-					{
-						TextColor = UI.Green,
-						HorizontalOptions = LayoutOptions.End,
-						HorizontalTextAlignment = TextAlignment.End,
-						VerticalTextAlignment = TextAlignment.Center,
-						VerticalOptions = LayoutOptions.Center,
-						Text = "Updating",
-					},
-
-				}
-			};
+			var updatingLabel = CreateStatusLabel(LayoutOptions.End, TextAlignment.End);
+			updatingLabel.Text = "Updating";
+			updatingNotice = CreateIconRow("ic_file_download_black_36dp.png", LayoutOptions.EndAndExpand, updatingLabel);
+			updatingNotice.HorizontalOptions = LayoutOptions.EndAndExpand;
+			updatingNotice.IsVisible = false;
 			// Uses the path-string overload of SetBinding, which binds the same way as the
 			// explicit Binding objects used elsewhere.
 			updatingNotice.SetBinding(VisualElement.IsVisibleProperty, "survey.update_available");
@@ -185,34 +155,9 @@
 				UpdateTime();
 			};
 
-			var recurringLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Spacing = 2,
-				Padding = 0,
-				Children = 
-				{	new Image
-					{
-						Source = ImageSource.FromFile("restore_icon.png"),
-						HeightRequest = 17,
-						WidthRequest = 17,
-						Aspect = Aspect.AspectFit,
-						HorizontalOptions = LayoutOptions.StartAndExpand,
-						VerticalOptions = LayoutOptions.Center,
-
-					},
-					new CustomLabel(UI.Styles.LabelPlaceStatus)
-					{ 
-						TextColor = UI.Green,
-						HorizontalOptions = LayoutOptions.Start,
-						HorizontalTextAlignment = TextAlignment.Start,
-						VerticalTextAlignment = TextAlignment.Center,
-						VerticalOptions = LayoutOptions.Center,
-						Text = "Recurring",
-					},
-				}
-			};
+			var recurringLabel = CreateStatusLabel(LayoutOptions.Start, TextAlignment.Start);
+			recurringLabel.Text = "Recurring";
+			var recurringLayout = CreateIconRow("restore_icon.png", LayoutOptions.StartAndExpand, recurringLabel);
 			// Only the recurring icon group follows survey.is_recurring. The enclosing
 			// statusLayout has its own flag.
 			recurringLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("survey.is_recurring"));
@@ -223,10 +168,9 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start
 			};
-			recurString.SetBinding(Label.TextProperty, new Binding("place.assignment_non_null.recurring_message"));
 			// The text is read through place.assignment_non_null, so this binding path does not
 			// stop at a null assignment.
-			recurString.SetBinding(VisualElement.IsVisibleProperty, new Binding("place.assignment_non_null.recurring_message", BindingMode.Default, new VisibilityConverter()));
+			BindTextAndVisibility(recurString, "place.assignment_non_null.recurring_message");
 
 
 			var statusLayout = new StackLayout
@@ -244,52 +188,17 @@
 			// update is available.
 			statusLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("should_show_recurring"));
 
-			var shipmentReceived = new CustomLabel(UI.Styles.LabelPlaceStatus)
-			{ 
-				TextColor = UI.Green,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Center,
-			};
-
-			shipmentReceived.SetBinding(Label.TextProperty, new Binding("shipping_status_display_string"));
-			shipmentReceived.SetBinding(VisualElement.IsVisibleProperty, new Binding("shipping_status_display_string", BindingMode.Default, new VisibilityConverter()));
-
-			var shipmentRequired = new CustomLabel(UI.Styles.LabelPlaceStatus)
-			{ 
-				TextColor = UI.Green,
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Center,
-				Text = "Shipment Required",
-			};
+			var shipmentReceived = CreateStatusLabel(LayoutOptions.StartAndExpand, TextAlignment.Start);
+			BindTextAndVisibility(shipmentReceived, "shipping_status_display_string");
+
+			var shipmentRequired = CreateStatusLabel(LayoutOptions.Start, TextAlignment.Start);
+			shipmentRequired.Text = "Shipment Required";
 
 			// The literal "Shipment Required" text set above is only the starting value;
 			// shipment_required_string replaces it once bound.
 			shipmentRequired.SetBinding(Label.TextProperty, new Binding("shipment_required_string"));
 
-			var shipmentLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Spacing = 2,
-				Padding = 0,
-				Children = 
-				{	new Image
-					{
-						Source = ImageSource.FromFile("shipment_icon.png"),
-						HeightRequest = 17,
-						WidthRequest = 17,
-						Aspect = Aspect.AspectFit,
-						HorizontalOptions = LayoutOptions.Start,
-						VerticalOptions = LayoutOptions.Center,
-					},
-					shipmentRequired,
-					shipmentReceived,
-				}
-			};
+			var shipmentLayout = CreateIconRow("shipment_icon.png", LayoutOptions.Start, shipmentRequired, shipmentReceived);
 
 			// One flag hides the shipment icon together with both the required and received
 			// labels.
@@ -302,8 +211,7 @@
 				TextColor = UI.LightBlack,
 			};
 
-			revisionLabel.SetBinding(Label.TextProperty, new Binding("survey.revision_message"));
-			revisionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("survey.revision_message", BindingMode.Default, new VisibilityConverter()));
+			BindTextAndVisibility(revisionLabel, "survey.revision_message");
 
 
 			// Root view: a padded content stack followed by a BoxView styled as a horizontal
@@ -359,6 +267,61 @@
 		}
 
 		/// <summary>
+		/// Binds the label's text to path, and its visibility to the same value through
+		/// VisibilityConverter, so the two cannot follow different properties.
+		/// </summary>
+		static void BindTextAndVisibility(CustomLabel label, string path)
+		{
+			label.SetBinding(Label.TextProperty, new Binding(path));
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, BindingMode.Default, new VisibilityConverter()));
+		}
+
+		/// <summary>
+		/// Builds the green, vertically centred label used beside the row's icons. The caller sets
+		/// or binds its text.
+		/// </summary>
+		static CustomLabel CreateStatusLabel(LayoutOptions horizontalOptions, TextAlignment textAlignment)
+		{
+			return new CustomLabel(UI.Styles.LabelPlaceStatus)
+			{
+				TextColor = UI.Green,
+				HorizontalOptions = horizontalOptions,
+				HorizontalTextAlignment = textAlignment,
+				VerticalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Center,
+			};
+		}
+
+		/// <summary>
+		/// Builds a horizontal group with a small icon followed by the labels in the order given.
+		/// iconOptions places the icon only; the group keeps its default horizontal options.
+		/// </summary>
+		static StackLayout CreateIconRow(string iconFile, LayoutOptions iconOptions, params CustomLabel[] labels)
+		{
+			var row = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Spacing = 2,
+				Padding = 0,
+			};
+			row.Children.Add(new Image
+			{
+				Source = ImageSource.FromFile(iconFile),
+				HeightRequest = 17,
+				WidthRequest = 17,
+				Aspect = Aspect.AspectFit,
+				HorizontalOptions = iconOptions,
+				VerticalOptions = LayoutOptions.Center,
+			});
+			foreach (var label in labels)
+			{
+				row.Children.Add(label);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Copies the place's remaining-time string and colour into timeRemaining. It does not
 		/// change visibility. With a null context or null place it leaves the previous text in
 		/// place.
